A customer at the till can hold several coupon codes, but the coupon client can only check one code per call. A caller with a list has to loop itself, and every pass picks up the session's user name and password again, so one customer's codes can be checked under two different users if the session changes partway. Please make it possible to check a list of codes for one customer in a single call, all under the same credentials, with one answer per code in the order given. Checking a single code must behave as it does today.

The check method takes one customer id and one code. It reads Username and Password from the session, builds one CustomerCouponCheckRequest from those four values, sends it, and returns the one response. There is no way to hand it more than one code, although nothing in the request ties a customer to a single coupon. Anyone who has three codes for a customer must call three times and collect the answers outside.

The loop is a small nuisance, but the credentials are the better reason to move it inside. The session object is captured once at construction, while the user name and password are read from it at the moment each call runs. That is right for a single check. For a list it means that the group has no common identity: the session may move to another user between two passes, and a caller looping from outside cannot prevent that, because the single check accepts no credentials.

Take customer 42 with the codes "A1", "B2" and "C3", and suppose the session's user name changes from "till1" to "till2" just after the first answer. With three separate calls, the request for "A1" carries "till1" and the requests for "B2" and "C3" carry "till2". With one call for the list, the user name and password are read before the first code, so all three requests carry "till1", and the result holds three responses at positions 0, 1 and 2 in the order of the codes.

I want the list version to be the real implementation and the single check to become a list of one that returns element 0. The other way round, with the list method calling the single check in a loop, is shorter, but it would read the session again for every code and so keep the very problem I want to remove. A private helper taking the credentials as arguments would also work, yet it would either move the session reads out of the try block or leave two try blocks to maintain. With the list method at the bottom, the reads, the request and the exception translation all stay together and are written once.

The new method gets its own plural name instead of being an overload. A collection of strings and a string are both reference types, so an overload would make a literal null as the second argument ambiguous where it compiles today. The payment view model calls CheckCustomerCoupon with a customer id and one coupon code, and that line keeps its meaning and its return type.

For the result I prefer a plain list in input order to a dictionary keyed by code. A dictionary would need a rule for the same code appearing twice, and it would refuse a null key, whereas the request simply takes whatever code it is given. With a list, "A1" given twice produces two requests and two responses, and the caller pairs them by index. An empty sequence sends nothing and returns an empty list, which is the natural answer to having asked about no codes.

Failure partway needs a definite meaning. If the send for "B2" throws an ApiException, the exception leaves the loop, "C3" is never sent, and the caller gets a DataAccessException with the same message and the ApiException inside it; the response for "A1" is not returned. I considered returning partial results, but that needs a way to mark the failed entry, and it would hide an API failure that the single check always raises. A caller who wants to carry on past a failing code can still check the codes one by one. The method's comment should say this plainly.

For a single code the outcome has to stay put. Checking "A1" for customer 42 today reads the credentials, sends one request and returns what SendRequest gives back. Through a list of one it does the same, and element 0 is that same response object. A null code still travels into the request's Code property as null, since it is just the one element of the array. The empty response created up front today is overwritten on success and never returned on failure, so dropping it loses nothing.

Locking stays as the class comment describes it: the check takes no lock, and neither should the list version, because holding the instance for a whole series of remote calls could make an add wait for all of them. The class comment speaks of two calls and the constructor comment of both calls, so each needs rewording, and the lock sentence has to mention the new method too.

A test should pin down the order and count of responses for several codes, including a repeated one, and that an empty list sends no request. It should change the session's user after the first send and confirm that later requests in the same call keep the first user. It should also make the second of three sends fail and confirm that the third never goes out. Finally, a single check should still produce exactly one request with the given customer id and code.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Wraps two customer-coupon calls to a remote API behind one lazily created shared instance. Both
-/// calls read Username and Password from the AppSession captured at construction, build an SDK
-/// request object, and send it through ApiClient.SendRequest. Any ApiException is logged with
+/// Wraps the customer-coupon add and check calls to a remote API behind one lazily created shared
+/// instance. Each call reads Username and Password once from the AppSession captured at
+/// construction, builds an SDK request object for every coupon or code it is given, and sends it
+/// through ApiClient.SendRequest. Codes can be checked one at a time or as a list for one
+/// customer. Any ApiException is logged with
 /// ApiLogger and rethrown as a DataAccessException that keeps the same message and holds the
 /// original as its inner exception. GetInstance locks on the type and AddCustomerCoupon on the
-/// instance, while CheckCustomerCoupon takes no lock.
+/// instance, while CheckCustomerCoupon and CheckCustomerCoupons take no lock.
 /// </summary>
 internal sealed class CustomerCouponClient : ServiceBase2
 {
@@ -14,8 +16,8 @@
 
     private CustomerCouponClient()
     {
-        // The AppSession is fetched once here, and both calls read the credentials this object
-        // holds at the moment they run.
+        // The AppSession is fetched once here. Every call reads the credentials this object holds
+        // at the moment the call starts, and a check of several codes keeps them to its last code.
         session = AppSession.GetInstance();
     }
 
@@ -68,15 +70,37 @@
     string code
     )
     {
-        Dortetia.Pos.App.Sdk.Response.CustomerCoupon.CustomerCouponCheckResponse response = new Dortetia.Pos.App.Sdk.Response.CustomerCoupon.CustomerCouponCheckResponse();
+        // A single code is checked as a list of one, so the request and the error handling are
+        // written only once.
+        return CheckCustomerCoupons(customerId, new string[] { code })[0];
+    }
+
+    /// <summary>
+    /// Checks several coupon codes for one customer, all under the same credentials. One request is
+    /// sent per code, and the responses come back in the order of the codes; a repeated code is
+    /// checked again, and no codes give an empty list. The first ApiException ends the whole call
+    /// with a DataAccessException: later codes are not sent and earlier responses are not returned.
+    /// </summary>
+    public System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Response.CustomerCoupon.CustomerCouponCheckResponse>
+    CheckCustomerCoupons(
+    long customerId,
+    System.Collections.Generic.IEnumerable<string> codes
+    )
+    {
+        var responses = new System.Collections.Generic.List<Dortetia.Pos.App.Sdk.Response.CustomerCoupon.CustomerCouponCheckResponse>();
         try
         {
             var uname = session.Username;
             var password = session.Password;
-            var request = new Dortetia.Pos.App.Sdk.Request.CustomerCoupon.CustomerCouponCheckRequest()
-            { Username = uname, Password = password, CustomerId = customerId, Code = code };
-            response = ApiClient.SendRequest<Dortetia.Pos.App.Sdk.Response.CustomerCoupon.CustomerCouponCheckResponse>(StringTable.edr(
-            -923106350), request);
+            // The credentials are read before the loop, so a session that changes user partway
+            // does not split the codes between two users.
+            foreach (var code in codes)
+            {
+                var request = new Dortetia.Pos.App.Sdk.Request.CustomerCoupon.CustomerCouponCheckRequest()
+                { Username = uname, Password = password, CustomerId = customerId, Code = code };
+                responses.Add(ApiClient.SendRequest<Dortetia.Pos.App.Sdk.Response.CustomerCoupon.CustomerCouponCheckResponse>(StringTable.edr(
+                -923106350), request));
+            }
         }
         catch (ApiException ex)
         {
@@ -84,6 +108,6 @@
             throw new DataAccessException(ex.Message, ex);
         }
 
-        return response;
+        return responses;
     }
 }
